After a won battle, only party members still standing get experience. A member knocked out in the last round, even one who did most of the fighting, gets nothing, and a party that wins narrowly falls behind in level. Members who fell during the battle should get a fixed share of the experience on a win, half by default, with one clear line in the victory messages.

Their level-ups must not bring them back to life. Escapes and losses stay as they are. A member revived before the end still gets the full amount, never both.

SettleWin hands out experience by looping over GetAliveBattlers(BattlerTeam.Player), which filters battlers for HP above 0. A player unit that falls is taken out of battlers in one of two places. TryApplyDamageOnKill removes the defender as soon as its HP reaches 0, and CheckDeath sweeps up any unit at 0 HP at the end of a round. After that the unit is gone from the only list SettleWin reads. So a fallen member is not just left out of the full share: at settlement time the manager no longer knows that member took part in the battle. That is the real gap, and it means I have to record fallen members when they fall, not look for them afterwards.

I keep a per-battle list of fallen player units. Both removal paths go through one small helper that checks the team and skips duplicates. The duplicate check matters because a unit could be revived somewhere else, put back into battlers, and knocked out again. The list starts empty with each BattleManager. The battle scene is unloaded when the battle ends, so I don't need to reset it in Start the way the static BattleParam totals are reset. I put the call right after battlers.Remove in each path. In TryApplyDamageOnKill that is before the team branch, and the helper ignores enemies.

The share is a constant percentage, 50, meaning half the battle's experience. Setting it to 0 turns the feature off, because the message and the grant are both skipped when the computed amount is not positive. I use integer arithmetic (BattleResult.Exp * percent / 100) rather than a float ratio so the result rounds down like every other whole-number value here. The existing code adds BattleResult.Exp straight to actor.exp and the new amount has the same type, so the addition still compiles as before. I take the amount into a var so I don't have to assume the exact type of BattleResult.Exp.

The level-up loop moves out of SettleWin into a helper that takes the unit, a percentage and the message list, and reports whether a level-up happened. Living units call it with 100. That gives exactly BattleResult.Exp, so their result is the same as today. I considered copying the loop for the fallen group, but then the LevelExp threshold logic and the level-up message would live in two places.

The risky part is HP. Today each level-up does actor.hp += ActorHpMax(level) - ActorHpMax(level - 1). For a unit at 0 HP that would quietly bring it back above 0, which is a revive. In the helper the HP growth only happens while b.GetHp() > 0. Living units are always above 0, since they come from GetAliveBattlers, so their behaviour is unchanged. Fallen units gain levels and keep 0 HP, and whatever heals them later will use the new maximum. I leave the level-up message as it is for both groups.

Double counting is the other edge case. A member revived before the end is probably back in battlers with HP above 0 and already gets the full amount in the first loop. To make sure no unit gets both shares, I build the fallen group as the recorded units that are not in the alive list computed once at the start of the settlement. Escape and loss never reach SettleWin, because ShowBattleEnd calls it only when isWin is set, so those outcomes are unaffected. The arena returns from OnBattleEnd before any settlement, so it is unaffected too.

Messages: when at least one fallen member qualifies and the share is positive, one line, 倒下的同伴获得了 N 点经验值。, goes after the living members' level-up lines. Any level-ups of the fallen members follow it, and the drop lines come after that. The level-up sound still plays at most once, because both groups OR their result into the same levelUp flag.

Example: BattleResult.Exp is 35, and a fallen member is at level 2 with 50 exp. Today that member stays at 50 exp and level 2. With the change, 35 * 50 / 100 = 17, so exp becomes 67. LevelExp(3) is 60, so the member reaches level 3. LevelExp(4) is 120, so the loop stops there, and HP stays at 0. A living level 2 member with 55 exp gets the full 35 both before and after, reaching 90 exp and level 3, and gains HP as before. With BattleResult.Exp at 1, the share is 0, so no extra message appears and the fallen members are untouched, the same as today.

Comments that become false need fixing. The SettleWin summary and the inline note both say experience goes only to living members at the full amount. The file header's description of the win settlement should mention the share too. The new field gets a one-line summary like its neighbours, in the same Chinese/English mix the file already uses.

A test should cover these cases. A member knocked out through TryApplyDamageOnKill and one swept up by CheckDeath both get the rounded-down half on a win. A fallen member who levels up keeps 0 HP. A member who falls and is revived before the end gets only the full amount. A share of 0 leaves the message list and stats exactly as they are today. A loss or an escape grants nothing to anyone.

@@ -4,8 +4,9 @@
  * units get commands from the menu, a teammate or AI until NextCommandBattler finds none. Queued
  * commands then run one at a time through HandleBattlerCommandCoroutine, which resolves targets
  * before handing off to HandleActionPlayer. OnFinishOneCommand checks for settlement before
- * continuing. OnBattleEnd settles once, granting experience, gold and drops on a win, then unloads
- * the battle scene; _settleStarted guards every step against running twice.
+ * continuing. OnBattleEnd settles once, granting experience, gold and drops on a win (units that
+ * fell during the battle get a share of the experience), then unloads the battle scene;
+ * _settleStarted guards every step against running twice.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
     static bool BigTurnEndClearFlag;
     /// <summary>场上还活着的单位（我方在前，敌人按到达序）。</summary>
     internal List<Battler> battlers = new List<Battler>();
+    /// <summary>本场倒下、已离开 battlers 的我方单位（按倒下先后）。</summary>
+    List<Battler> _fallenPlayers = new List<Battler>();
+    /// <summary>胜利时倒下的我方单位拿到的经验百分比；0 表示不给。</summary>
+    const int FallenExpPercent = 50;
     /// <summary>
     /// Commands in confirmation order, grouped by unit; the coroutine takes from the front, and one
     /// unit may hold several commands.
@@ -328,31 +333,26 @@
         });
     }
 
-    /// <summary>经验给每个活着的队员（升级时回复升级多出的血），金钱入账，掉落经 ItemGrant 入档。</summary>
+    /// <summary>经验给每个活着的队员（升级时回复升级多出的血），倒下的队员按 FallenExpPercent 拿一部分；金钱入账，掉落经 ItemGrant 入档。</summary>
     List<string> SettleWin()
     {
         // Gold is added to the save once, while every living player unit receives the full
-        // experience amount rather than a share.
+        // experience amount rather than a share; units that fell during the battle receive
+        // FallenExpPercent of it.
         var msgs = new List<string> { "战斗胜利！", "获得了 " + BattleResult.Exp + " 点经验值、" + BattleResult.Gold + "G！" };
         var savePlayer = SaveManager.GetSavePlayer();
         savePlayer.gold += BattleResult.Gold;
         bool levelUp = false;
-        foreach (var b in GetAliveBattlers(BattlerTeam.Player))
-        {
-            var actor = b.actorStat;
-            actor.exp += BattleResult.Exp;
-            // Levels up until the cap or until the next threshold is out of reach; e.g. at level 2
-            // with 55 exp, LevelExp(3) = 60 so nothing happens, but at 60 the unit reaches 3 and
-            // LevelExp(4) = 120 stops the loop.
-            while (actor.level < ConstantSet.MAX_ACTOR_LEVEL && actor.exp >= LevelExp(actor.level + 1))
-            {
-                actor.level++;
-                // HP grows by the difference in max HP between the two levels, so damage already
-                // taken stays rather than being healed.
-                actor.hp += Battler.ActorHpMax(actor.level) - Battler.ActorHpMax(actor.level - 1);
-                msgs.Add(b.GetBattlerName() + "升到了 " + actor.level + " 级！");
-                levelUp = true;
-            }
+        var alive = GetAliveBattlers(BattlerTeam.Player);
+        foreach (var b in alive) levelUp |= GrantExp(b, 100, msgs);
+        // A unit that fell and was revived is in alive and already has the full amount, so it is
+        // left out here; nobody gets both.
+        var fallenExp = BattleResult.Exp * FallenExpPercent / 100;
+        var fallen = _fallenPlayers.Where(b => !alive.Contains(b)).ToList();
+        if (fallenExp > 0 && fallen.Count > 0)
+        {
+            msgs.Add("倒下的同伴获得了 " + fallenExp + " 点经验值。");
+            foreach (var b in fallen) levelUp |= GrantExp(b, FallenExpPercent, msgs);
         }
         // The level-up sound plays once, however many units leveled.
         if (levelUp) BattleSEManager.GetInstance().OnLevelUp();
@@ -367,6 +367,28 @@
         return msgs;
     }
 
+    /// <summary>给 b 加本场经验的 percent%，按需升级；升了级时为 true。</summary>
+    bool GrantExp(Battler b, int percent, List<string> msgs)
+    {
+        var actor = b.actorStat;
+        actor.exp += BattleResult.Exp * percent / 100;
+        bool levelUp = false;
+        // Levels up until the cap or until the next threshold is out of reach; e.g. at level 2
+        // with 55 exp, LevelExp(3) = 60 so nothing happens, but at 60 the unit reaches 3 and
+        // LevelExp(4) = 120 stops the loop.
+        while (actor.level < ConstantSet.MAX_ACTOR_LEVEL && actor.exp >= LevelExp(actor.level + 1))
+        {
+            actor.level++;
+            // HP grows by the difference in max HP between the two levels, so damage already
+            // taken stays rather than being healed; a fallen unit stays at 0 HP, so a level-up
+            // never revives it.
+            if (b.GetHp() > 0) actor.hp += Battler.ActorHpMax(actor.level) - Battler.ActorHpMax(actor.level - 1);
+            msgs.Add(b.GetBattlerName() + "升到了 " + actor.level + " 级！");
+            levelUp = true;
+        }
+        return levelUp;
+    }
+
     /// <summary>升到 level 级所需的累计经验。</summary>
     static int LevelExp(int level)
     {
@@ -411,10 +433,17 @@
         foreach (var b in battlers.Where(b => b.GetHp() <= 0).ToList())
         {
             battlers.Remove(b);
+            RecordFallenPlayer(b);
             // Only enemies are hidden; fallen player units stay visible.
             if (b.battlerTeam == BattlerTeam.Enemy) b.gameObject.SetActive(false);
         }
         onFinish();
+    }
+
+    /// <summary>记下本场倒下的我方单位，胜利结算时分一部分经验；敌人和已记下的不重复记。</summary>
+    void RecordFallenPlayer(Battler b)
+    {
+        if (b.battlerTeam == BattlerTeam.Player && !_fallenPlayers.Contains(b)) _fallenPlayers.Add(b);
     }
 
     /// <summary>大回合结束（本数据没有回合末的效果）。</summary>
@@ -620,6 +649,7 @@
         // Removed before rewards and the message, so later target resolution and side counts leave
         // it out.
         battlers.Remove(defer);
+        RecordFallenPlayer(defer);
         if (defer.battlerTeam == BattlerTeam.Enemy)
         {
             defer.gameObject.SetActive(false);
